Switching tabs quickly in the ranking panel lets the previous tab leak into the new one. A ranking request that is still running keeps going after the player has moved on, and can fill the shared ranking data behind the new tab's back. While the new list loads, the value column heading and the player's own row still show the old tab's contents, and the pvp tab never sets the player's head and name itself.

Each tab should show only its own data. An abandoned request must no longer touch the rankings. While a list loads, its own heading, the player's head and name, and "-" for rank and value should appear.

I start from what a tab switch leaves behind. SwitchSubPanel destroys the rows, stops listCoroutine when there is one, and sets myRankData to null. That looks complete, and the comment in ShowFightPointList claims that a switch during the wait stops the coroutine, so lists never mix in the grid. The claim is only half true, because two coroutines are alive during the wait, not one.

ShowFightPointList and ShowEndlessList both yield on StartCoroutine(WebService.GetRankList(...)). In Unity, that registers the request as a coroutine of its own on the same behaviour. Stopping the outer coroutine does not stop the inner one; it only means nobody resumes when the inner one ends. The handle for the inner coroutine is thrown away, so SwitchSubPanel has no way to stop it.

This matters because the request delivers its result through shared state. WebService clears RankUIManager.rankData and adds entries to it, and the rows are built from that same static list. The main menu also searches it for the current player's userId. A request nobody waits for can therefore still change what other code reads.

Take a player who opens fightpoint and taps endless before the answer arrives. Suppose each list has 10 entries. Under the present lines, request 1 keeps running next to request 2. If the service empties rankData when a request starts and adds entries when the answer comes, request 1 can add its 10 entries after request 2 has done its clearing, and request 2 then adds 10 more. ShowEndlessList loops to rankData.Count and builds 20 rows, half of them fightpoint entries. With the request stopped at the switch, only the 10 endless entries arrive.

If the service clears only when an answer arrives, the endless rows themselves are probably right, but a late answer to request 1 still leaves fightpoint entries in rankData while the endless tab is open. I have to check which order WebService uses, but the remedy is the same either way: an abandoned request should not get as far as writing.

The second leak is on screen. Both loading coroutines set tag3label only after the wait, and ShowMyData, which ends ShowEndlessList, also runs only after the rows exist. Going from pvp to fightpoint, the heading therefore stays "PVP排名" and the own row stays at rank 1, delta 4 and value 1 until the server answers. If the answer never comes, it stays that way. Under the new lines the heading reads "战斗力" at once and the rank, delta and value fields read "-" until the entries are in.

No separate loading state is needed for that. SwitchSubPanel already sets myRankData to null before it starts a list, and ShowMyData turns a null myRankData into "-". Calling ShowMyData before the wait gives exactly the neutral row I want, and the call after the rows are built then fills in the real values if the player was found. A player who is not in the ranking sees "-" throughout, which is the result they get today once loading ends.

The third leak is the pvp tab. Its comment admits that ShowPVPList never calls ShowMyData, so myhead and myname keep whatever an earlier tab set. If pvp is the first tab opened, nothing has set them. I can't simply call ShowMyData there, because pvp uses fixed values for the rest of the row. So I split the head and name into ShowMyIdentity and call it from both places. The fixed pvp numbers stay as they are, since nothing here says where real ones would come from.

For the request itself I keep its handle in a field and stop it together with listCoroutine in StopPendingList. The outer coroutine goes first, then the request it was waiting on. Both handles are set to null afterwards, so an old handle is not stopped again on later switches. After a normal finish, the list coroutine clears requestCoroutine itself.

I considered a counter that lets a list ignore an outdated answer. That suits a design where each request returns its own result, but here the request writes straight into rankData, so the damage is done before any check in this class could run. Yielding the enumerator directly, without StartCoroutine, would tie the two together on newer Unity versions, but I don't want the fix to depend on the engine version. Making the second request wait for the first would also avoid the overlap, at the price of making the player wait for a list they have left.

The two loading coroutines differ only in the list type and the heading. Applying the same ordering and handle tracking twice invites them to drift apart, so I fold them into one ShowLoadedList that takes the request enumerator and the heading. Passing the enumerator keeps the calls GetRankList(1) and GetRankList(2) in the switch with their literals, so I make no assumption about the parameter's declared type. The loop, the match on userId and the final reposition remain the same.

Timing is the edge I look at most closely. StartCoroutine runs a coroutine up to its first yield right away, so the heading, the neutral row and requestCoroutine are all set before SwitchSubPanel goes on. It also means UIManager.playerInfo is read when the tab is selected as well as after the answer. The main menu already reads playerInfo.userid, so it is probably filled by the time any panel can open. Tapping the same tab twice simply abandons the first request and starts a fresh one.

One thing remains to be checked in WebService: whether GetRankList puts up a waiting indicator that it removes only at its end, or starts further coroutines of its own. Stopping it midway would leave the former standing and would not reach the latter. Callers are otherwise unaffected. OpenRankUIPanel keeps its signature, and the endless screen still passes "3" while the pvp screen and main menu still pass an empty index. rankData stays public and static.

A test should hold back the answer to list 1, switch to endless, release both answers, and assert that rankData and the grid contain only list 2 entries. Another should switch from pvp to fightpoint and, before any answer, check that the heading is "战斗力", that rank and value are "-", and that head and name belong to the current player. A third should open directly on "1" and check that head and name are set while the rank still reads 1.

@@ -1,9 +1,10 @@
 /*
  * Runs a ranking panel with three tabs: the index strings "1" to "3" select pvp, fightpoint and
- * endless in subPanels. Each tab switch clears the rows, stops any pending load and resets the
- * scroll position before it builds the new list. The pvp list is built at once from the current
- * rankData. The other two lists first wait on a WebService request, then read the static rankData,
- * add one RankItemCtrl row per entry and fill in the player's own row.
+ * endless in subPanels. Each tab switch clears the rows, stops any pending load together with its
+ * request and resets the scroll position before it builds the new list. The pvp list is built at
+ * once from the current rankData. The other two lists set their label and an own row without rank,
+ * wait on a WebService request, then read the static rankData, add one RankItemCtrl row per entry
+ * and fill in the player's own row.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,12 @@
     private string curPanel = string.Empty;
     private RankData myRankData;
     private Coroutine listCoroutine;
+
+    /// <summary>
+    /// The WebService request that listCoroutine waits on. It is a coroutine of its own, so stopping
+    /// listCoroutine alone would let it run on and fill rankData for a tab that is already left.
+    /// </summary>
+    private Coroutine requestCoroutine;
 
     public static GameObject OpenRankUIPanel (GameObject parent, string _index, Action _onClose)
     {
@@ -72,8 +79,7 @@
         GameAudioManager.PlayBGM("ui_click");
 
         NGUITools.DestroyChildren(this["rankGrid"].target.transform);
-        if (listCoroutine != null)
-            StopCoroutine(listCoroutine);
+        StopPendingList();
         // Cleared so that a player match from the previous tab is not shown on the new one.
         myRankData = null;
 
@@ -87,10 +93,10 @@
                 ShowPVPList();
                 break;
             case "fightpoint":
-                listCoroutine = StartCoroutine(ShowFightPointList());
+                listCoroutine = StartCoroutine(ShowLoadedList(WebService.GetRankList(1), "战斗力"));
                 break;
             case "endless":
-                listCoroutine = StartCoroutine(ShowEndlessList());
+                listCoroutine = StartCoroutine(ShowLoadedList(WebService.GetRankList(2), "最高层数"));
                 break;
         }
 
@@ -100,12 +106,39 @@
         this["rankGrid"].target.GetComponent<UIGrid>().enabled = true;
     }
 
-    void ShowMyData()
+    /// <summary>
+    /// Stops the list that is still loading, and the request it waits on, so that neither can
+    /// add rows or change rankData after the tab was left.
+    /// </summary>
+    void StopPendingList()
+    {
+        if (listCoroutine != null)
+        {
+            StopCoroutine(listCoroutine);
+            listCoroutine = null;
+        }
+
+        if (requestCoroutine != null)
+        {
+            StopCoroutine(requestCoroutine);
+            requestCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Head and name of the player's own row. They are the same on every tab.
+    /// </summary>
+    void ShowMyIdentity()
     {
         this["myhead"].Set("head"+UIManager.playerInfo.head);
         this["myname"].Set(UIManager.playerInfo.teamname);
-        // myRankData is only set when the current user appears in the loaded list. If they don't,
-        // it stays null and "-" is shown.
+    }
+
+    void ShowMyData()
+    {
+        ShowMyIdentity();
+        // myRankData is only set when the current user appears in the loaded list. While the list
+        // is loading, or if they don't appear, it is null and "-" is shown.
         this["myrank"].Set(myRankData == null ? "-" : myRankData.rankNum);
         this["myrankdelta"].Set("-");
         this["mydata"].Set(myRankData == null ? "-" : myRankData.maxWave);
@@ -117,12 +150,13 @@
     {
         this["tag3label"].Set("PVP排名");
 
-        // Shows at most the first 10 entries of rankData. The "my" fields are fixed values here.
+        // Shows at most the first 10 entries of rankData.
         for (int i = 0; i < 10 && i < rankData.Count; i++)
         {
             RankItemCtrl.ShowRankItemCtrl(this["rankGrid"].target.gameObject, rankData[i]);
         }
-        // ShowPVPList never calls ShowMyData, so myhead and myname keep what an earlier tab set.
+        // Only head and name come from the player here; the other "my" fields are fixed values.
+        ShowMyIdentity();
         this["myrank"].Set(1);
         this["myrankdelta"].Set(4);
         this["mydata"].Set(1);
@@ -130,13 +164,22 @@
         this["diamond"].Set("x50");
     }
 
-    IEnumerator ShowFightPointList ()
+    /// <summary>
+    /// Builds a list that comes from the server. The request fills rankData, and valueLabel is the
+    /// heading of the value column.
+    /// </summary>
+    IEnumerator ShowLoadedList (IEnumerator request, string valueLabel)
     {
-        // Waits for the server list of type 1 before building rows from rankData. A tab switch
-        // during the wait stops this coroutine, so lists never mix in the grid.
-        yield return StartCoroutine(WebService.GetRankList(1));
+        // Set before the wait, so that nothing of the previous tab stays on screen while the
+        // request runs. SwitchSubPanel has cleared myRankData, so the own row shows "-" for now.
+        this["tag3label"].Set(valueLabel);
+        ShowMyData();
 
-        this["tag3label"].Set("战斗力");
+        // Waits for the server list before building rows from rankData. A tab switch during the
+        // wait stops this coroutine and the request, so lists never mix in rankData or the grid.
+        requestCoroutine = StartCoroutine(request);
+        yield return requestCoroutine;
+        requestCoroutine = null;
 
         for (int i = 0; i < rankData.Count; i++)
         {
@@ -150,24 +193,4 @@
         this["rankGrid"].target.GetComponent<UIGrid>().Reposition();
         ShowMyData();
     }
-
-    IEnumerator ShowEndlessList()
-    {
-        // Same steps as the fightpoint list, but it requests list type 2 and sets a different
-        // label for the value column.
-        yield return StartCoroutine(WebService.GetRankList(2));
-
-        this["tag3label"].Set("最高层数");
-
-        for (int i = 0; i < rankData.Count; i++)
-        {
-            RankItemCtrl.ShowRankItemCtrl(this["rankGrid"].target.gameObject, rankData[i]);
-            if (rankData[i].userId.Equals(UIManager.playerInfo.userid))
-            {
-                myRankData = rankData[i];
-            }
-        }
-        this["rankGrid"].target.GetComponent<UIGrid>().Reposition();
-        ShowMyData();
-    }
 }
